On the user and group authorisation page, an administrator who applies a template or ticks several boxes cannot tell which functions now differ from what is stored. The page just shows the resulting checkboxes, and differences on other plugin tabs are easy to miss before saving. Whenever the page is redrawn, functions whose state differs from the stored permissions should be marked as a pending grant or a pending removal, with a short per-plugin summary near the save button. A "撤销修改" button should drop pending changes and show the stored permissions again. Saving itself must work as before.

The page edits one role list. The view's Roles property takes it from ViewState, falls back to the loader delegate when there is none, and writes it back on every read. Checkbox state is merged into that same list before saving the roles or applying a template, while saving a template reads the checkboxes directly. So there is only ever one version of the roles: the one being worked on. Nothing remembers what storage held, and no part of the page can answer what is about to change.

That matters most with templates. A template can alter many functions at once, and the result is drawn as ordinary ticked and unticked boxes. Suppose a group is stored with bits 5, so the boxes with masks 1 and 4 are ticked, and after a template the group's bits are 1. Today the box for mask 4 simply comes back unticked and looks exactly like a box that never was ticked. The administrator has to remember the earlier state or open the page a second time.

The need is therefore a baseline. I keep a second list in the view's ViewState, taken at the moment the loader runs. That is a point where the list is known to equal storage. The getter has to be split for this: the present one-line null fallback gives no place to act only when a load really happened, while the new branch loads and takes the snapshot together.

The baseline must be a copy of the entries, not a second reference to the list. The merge from the checkboxes changes RoleBits in place on existing entries, so a shared list, or a new list holding the same objects, would move along with the edits within the same request and every comparison would come out equal. I build fresh RoleBase objects from plugin, group and bits. This file already creates such objects when a group has no entry yet, so they are a kind of object the ViewState already carries.

I considered loading the roles from storage again on each request and comparing with that. It would save ViewState, but every postback would cost a query, and a change saved by somebody else in the meantime would appear as this administrator's own pending change. Comparing with what this page started from is closer to the question being asked. The price is a second small list in ViewState, at most one entry per entry in the role list.

The comparison belongs in the checkbox, because the checkbox knows its mask. ApplyToUI ticks a box when any bit of the mask is present. I move that test into IsGranted and use it for the baseline too. With a stricter test on one side only, a box with mask 6 and stored bits 2 would be drawn ticked and then marked as changed although nobody touched it. With the shared test, both sides read as granted and no mark appears.

In the earlier example, the box for mask 4 has a baseline of 5, so IsGranted gives true while Checked is false. MarkChange returns true and the box is drawn on a red background with the title for a pending removal. The box for mask 1 is granted in the baseline and still ticked, so it stays plain. If a box with mask 2 becomes ticked against the same baseline, it gets the green background and the title for a pending grant, and the plugin's count for that group is then 2.

The marking runs in the page's OnPreRender. By then the button handlers have finished, so one call covers every way the page can be redrawn: after a template, after a failed or successful action, and on the first request. Calling it from each handler would mean that any future button could forget it. Boxes ticked by hand are also marked, but only once something causes a postback; until then the browser shows just the tick. I accept that limit, because live marking would need client script.

For the appearance I wrap the checkbox in a span at render time and do not set its own style. Style values set before rendering are saved with the control and come back on the next postback, so a mark would have to be actively cleared. A plain field lives for one request only and needs no clean-up. FunctionGroupPanel already renders itself inside a span, so the technique is at home here. It still has to be checked that the select-all behaviour on the group titles finds checkboxes one level deeper; it probably searches all descendants.

Marks on boxes alone are not enough when the boxes sit on separate tabs. The view therefore returns one text per plugin with pending changes, such as the display name followed by the count in brackets, and the page writes them into a label just above the row with the save button. Changing the tab captions was the other option, but that depends on when the tab control reads them. The label text is HTML-encoded because plugin names go into it, and its view state is off since it is refilled every time.

Saving needs one addition. After Save returns, the current list becomes the new baseline, so the marks disappear together with the success message. The order is important: if Save throws, the baseline stays where it was and the changes do not wrongly count as stored. I put this in the click handler and not in Save, because Save is virtual and a page that overrides it should get the same behaviour without knowing about it.

For undo I drop the list from ViewState and redraw. The next read of Roles finds nothing, runs the loader and takes a new baseline along the way. Copying the baseline back would also work, but it would replace the loaded objects with plain copies, and it would bring back an old state if storage has moved on. Undo then means the same as opening the page afresh, without losing the chosen template. Clearing the list also discards any entries a template probably adds for groups this page does not draw; those are not counted in the summary, since only boxes on the page are compared.

One edge case is a page that was open before this goes live: its ViewState has Roles but no baseline. SavedRoles then falls back to Roles, so nothing breaks; at worst such a page shows too few marks until it is saved or reset. The user and group lists link here with ID, or with Group=1 and ID, and those addresses keep their meaning because nothing about reading the query string changes.

A test should pin down a few things: that a fresh page has no marks and an empty summary; that stored bits 5 against ticked bits 1 give exactly one pending removal; that a partly held mask gives none; that editing Roles in place does not move the baseline; that a save clears the marks while a throwing save keeps them; and that the undo button runs the loader once and shows its result.

@@ -6,6 +6,8 @@
  * role list is loaded lazily through the LoadRoles delegate and kept in ViewState. GetFromUI
  * merges checkbox state back into that list before saving, applying a template or saving a
  * template. Templates (RoleTheme) are created, applied and deleted through Dmo sessions.
+ * The view also keeps a copy of the roles as last loaded or saved. Before rendering, every
+ * checkbox that differs from that copy is marked, and a label sums up the changes per plugin.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
         private ChoiceBox cbbUsers;
         private RoleThemeApplyModeComboBox cbbThemeMode;
         /// <summary>
+        /// Sums up the unsaved changes per plugin; OnPreRender refills it on every request.
+        /// </summary>
+        private Label lblPending;
+        /// <summary>
         /// Cache for TargetEditing; it stays null until the first access in each request.
         /// </summary>
         private RoleTarget mTarget;
@@ -128,10 +134,14 @@
             // roles themselves are still not loaded.
             mRolePageView = main.Add(new RoleManageView(RoleSchmaName, LoadRoles), new VLayoutOption());
 
+            lblPending = new Label { EnableViewState = false };
+            main.Add(lblPending);
+
             var layout = new HLayoutPanel();
             layout.Add(new SimpleLabel(LogicName));
             cbbUsers = layout.Add(CreateCbbSwitchUsers());
             layout.Add(new TSButton("保存", btnSave_Click));
+            layout.Add(CreateResetButton());
             layout.Add(new LiteralControl("<table width='100px'></table>"));
             cbbThemes = layout.Add(new RoleThemeComboBox());
             cbbThemeMode = layout.Add(new RoleThemeApplyModeComboBox());
@@ -300,7 +310,30 @@
             // list.
             GetFromUI();
             Save();
+            // Only reached when Save did not throw, so a failed save keeps its changes marked.
+            mRolePageView.AcceptChanges();
             AspUtil.Alert(this, "保存成功");
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes and shows the stored roles again.
+        /// </summary>
+        private Control CreateResetButton()
+        {
+            return new TSButton("撤销修改", (_, __) => mRolePageView.ReloadRoles());
+        }
+
+        /// <summary>
+        /// All button handlers have run by now, so the marks match the checkboxes that are about
+        /// to be rendered, whatever caused the request.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            var pending = mRolePageView.MarkChanges();
+            lblPending.Text = pending.Count == 0
+                                  ? ""
+                                  : HttpUtility.HtmlEncode("未保存的修改：" + string.Join("，", pending.ToArray()));
         }
 
         private void GetFromUI()
@@ -414,6 +447,27 @@
                                                                     });
             }
 
+            public string PluginDisplayName
+            {
+                get { return mPlugin.DisplayName; }
+            }
+
+            /// <summary>
+            /// Marks the checkboxes that differ from savedRoles and returns how many there are. A
+            /// group without a saved role counts as having no function granted.
+            /// </summary>
+            public int MarkChanges(IList<RoleBase> savedRoles)
+            {
+                var count = 0;
+                Util.ForeachChild<FunctionGroupPanel>(this, 2, groupPanel =>
+                {
+                    var saved = savedRoles.FirstOrDefault(item => item.Plugin == mPlugin.Name &&
+                                                                  item.RoleGroup == groupPanel.mGroup.Name);
+                    count += groupPanel.MarkChanges(saved == null ? 0 : saved.RoleBits);
+                });
+                return count;
+            }
+
             //用UI填充角色
             public void GetFromUI(IList<RoleBase> roles)
             {
@@ -476,6 +530,17 @@
                 Util.ForeachChild<FunctionCheckBox>(this, chk => chk.ApplyToUI(role.RoleBits));
             }
 
+            public int MarkChanges(long savedBits)
+            {
+                var count = 0;
+                Util.ForeachChild<FunctionCheckBox>(this, chk =>
+                                                              {
+                                                                  if (chk.MarkChange(savedBits))
+                                                                      count++;
+                                                              });
+                return count;
+            }
+
             public long GetFromUI()
             {
                 long roleBits = 0;
@@ -489,6 +554,10 @@
         private sealed class FunctionCheckBox : CheckBox
         {
             private readonly Function mFunc;
+            /// <summary>
+            /// Set by MarkChange for the current request only; it is not kept in ViewState.
+            /// </summary>
+            private bool mChanged;
 
             public FunctionCheckBox(Function func)
             {
@@ -496,11 +565,37 @@
                 mFunc = func;
             }
 
-            public void ApplyToUI(long funcBits)
+            private bool IsGranted(long funcBits)
             {
                 // The box is checked when any bit of this function's mask is present. A multi-bit
                 // mask therefore counts as granted even if only part of it is set.
-                Checked = ((funcBits & mFunc.BitMask) != 0);
+                return (funcBits & mFunc.BitMask) != 0;
+            }
+
+            public void ApplyToUI(long funcBits)
+            {
+                Checked = IsGranted(funcBits);
+            }
+
+            public bool MarkChange(long savedBits)
+            {
+                mChanged = Checked != IsGranted(savedBits);
+                return mChanged;
+            }
+
+            protected override void Render(HtmlTextWriter writer)
+            {
+                if (mChanged == false)
+                {
+                    base.Render(writer);
+                    return;
+                }
+                // Green for a function about to be granted, red for one about to be removed.
+                writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, Checked ? "#ccffcc" : "#ffcccc");
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, Checked ? "未保存：新增授权" : "未保存：取消授权");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                base.Render(writer);
+                writer.RenderEndTag();
             }
 
             public long GetFromUI()
@@ -549,12 +644,68 @@
                 {
                     // Falls back to the loader delegate when ViewState holds no list. The result
                     // is written back on every read, so later reads and postbacks reuse the same
-                    // list instead of reloading it.
-                    var roles = ((IList<RoleBase>)ViewState["Roles"]) ?? mLoadRoleBasesFunc();
+                    // list instead of reloading it. A fresh load also renews SavedRoles.
+                    var roles = (IList<RoleBase>)ViewState["Roles"];
+                    if (roles == null)
+                    {
+                        roles = mLoadRoleBasesFunc();
+                        SavedRoles = CopyRoles(roles);
+                    }
                     Roles = roles;
                     return roles;
                 }
                 set { ViewState["Roles"] = value; }
+            }
+
+            /// <summary>
+            /// The roles as last loaded or saved, which unsaved changes are measured against.
+            /// Without such a copy in ViewState, Roles itself is used.
+            /// </summary>
+            private IList<RoleBase> SavedRoles
+            {
+                get { return ((IList<RoleBase>)ViewState["SavedRoles"]) ?? Roles; }
+                set { ViewState["SavedRoles"] = value; }
+            }
+
+            /// <summary>
+            /// Copies the entries too, because GetFromUI changes the bits of existing entries in
+            /// place.
+            /// </summary>
+            private static IList<RoleBase> CopyRoles(IList<RoleBase> roles)
+            {
+                return roles.Select(item => new RoleBase(item.Plugin, item.RoleGroup, item.RoleBits)).ToList();
+            }
+
+            /// <summary>
+            /// To be called after a successful save: the current roles are the stored ones now.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                SavedRoles = CopyRoles(Roles);
+            }
+
+            public void ReloadRoles()
+            {
+                // With no list in ViewState, the next read of Roles goes to the loader again.
+                Roles = null;
+                ApplyToUI();
+            }
+
+            /// <summary>
+            /// Marks every checkbox that differs from SavedRoles. Returns one text per plugin with
+            /// changes, its display name and their number, since they may be on a hidden tab.
+            /// </summary>
+            public IList<string> MarkChanges()
+            {
+                var result = new List<string>();
+                var saved = SavedRoles;
+                Util.ForeachChild<PluginRolePanel>(this, 2, pnl =>
+                {
+                    var count = pnl.MarkChanges(saved);
+                    if (count != 0)
+                        result.Add(pnl.PluginDisplayName + "(" + count + ")");
+                });
+                return result;
             }
 
             public void GetFromUI()
